While a user fills in the password change screen, the view model says nothing about the entry beyond one fixed text, "Passwords do not match.", attached to the confirmation. A missing confirmation, a half-typed one, a stray space or a Caps Lock slip all look the same, and a blank password gets no remark while it is typed.

The view model should expose bindable feedback, as a readable sentence and as a value a view can style on, that follows both fields in whichever order they are filled. Existing texts and the command's availability must stay as they are.

The only feedback this view model offers during typing is the message of one rule on the confirmation wrapper, "Passwords do not match.". The rule is registered against "DataValue" and carries a single fixed string, so whatever the user did wrong, the wording is the same. The header says ChangePasswordCommand is enabled only while IsValid holds, so in practice the user sees a greyed button and one generic sentence.

There is a second gap on the password side. The Password setter stores the text and raises its own notification, and that is all it does. Nothing there tells a view that the relation between the two fields has changed. Someone who fills in the confirmation first and then corrects the password probably keeps looking at an error state computed for the old pair, because the rule belongs to the wrapper and the wrapper has not changed.

What I want is a small description of how the two entries stand to each other, recomputed whenever either side changes. I express it as an enum, PasswordEntryState, with two read-only bindings on top: EntryState for a view that picks a colour or an icon, and EntryHint for a view that only wants a sentence. Deriving the hint from the state means the two cannot drift apart.

The obvious alternative is to split the rule into several, one per kind of mistake. I decide against it because rules feed validity, and validity controls the command. A rule for a blank password would disable the command where it can run today. I know of callers that depend on this: one sets both fields to a single space, runs the command and expects it to end without a result. So the feedback has to be descriptive only and take no part in enabling anything.

Another option is to compute the message in the rule itself. SimpleRule takes its text as a constructor argument here, so a varying message would need a different rule type, and it would still cover only the confirmation. An empty or blank password is a fact about the other field. Keeping the rule untouched and adding a separate description is simpler and safer.

The order of the checks matters. An absent password comes first, whatever the confirmation holds, since asking for the password is the only useful advice then. A password of white space only is next. After that comes a missing confirmation, then plain equality, and only then the reasons for a difference: outer spaces, letter case, an unfinished confirmation, and finally the general mismatch.

The check for spaces has to come before the check for an unfinished confirmation. With a password of "abc " and a confirmation of "abc", the confirmation is also a prefix of the password, so the reverse order would say it is not complete yet. That is not wrong, but it hides the interesting part, a trailing space nobody can see in a masked box. Comparing the trimmed texts first gives the more helpful answer.

Take "secret" with "secreT". Under the present lines the user gets "Passwords do not match." and nothing more. With the new lines EntryState is CaseDiffers and EntryHint reads "The passwords differ only in upper and lower case.", while the rule keeps its own text and the command stays disabled, as an existing caller expects for exactly this pair.

Take "abc" with "ab" as a second example. Today this is the same mismatch message, shown to someone who is simply still typing. The new state is ConfirmationIncomplete, with "The confirmation is not complete yet.". If the next key is "d" instead of "c", giving "abd", the state falls through to Mismatch and the hint uses the familiar sentence. I move that sentence into a constant so that the rule and the hint share it, and its wording does not change.

For the triggers, the Password setter calls the recomputation after its own notification. For the confirmation I subscribe to the wrapper's PropertyChanged in the constructor, right after the rule is added. I do not filter on the property name: the handler only reads the two strings, and the EntryState setter returns early when the state is unchanged, so an unrelated notification costs next to nothing and raises nothing. The view model holds the wrapper itself, so the subscription does not extend anyone's lifetime.

The one assumption is that the wrapper raises PropertyChanged after storing its new value. That is the usual contract for a type meant for binding, and the two-argument constructor with change args points the same way, but a test that sets only the confirmation and reads the state should confirm it.

The starting value needs no special handling. Empty is the first enum member and therefore the default of the backing field, and a fresh view model has no password, so the state is right before anything is typed. That ordering of the enum is now significant, so I note it beside the field. When the state does change, both EntryState and EntryHint are announced, because the hint has no setter of its own to do it.

Tests should pin one pair per state, along with the order of entry. Setting the confirmation to "abc" first leaves the state at Empty, and setting the password to "abc" afterwards must move it to Matching. Going on to change the password to "abd" must move it to Mismatch without the confirmation being touched, which is the case nothing covers today. I would also check that both property names are raised once per change of state, and that a single space in both fields gives Blank while the command can still be run.

For anyone already using this class nothing changes unless they bind to the new members. Existing properties, the rule's message and the command conditions are left alone; the only extra effect is two further property names in the view model's notifications. The view needs a binding to EntryHint before users see the text, and that belongs with the screen's markup rather than here. I also extend the header comment, so that a later reader does not mistake the feedback for validation.

@@ -5,6 +5,8 @@
  * base rules. On execute, a non-blank password is written into the User. Unless IsInMemoryOnly is
  * set, it is also sent to the security service and User is replaced with the returned object; the
  * popup then closes with true. Cancel closes it with false.
+ * EntryState and EntryHint describe how the two entries stand while they are typed. They are
+ * feedback for the view only and take no part in validation.
  */
 #region Using Directives
 
@@ -28,6 +30,29 @@
 namespace Infusion.ViewModels
 {
     /// <summary>
+    /// How the new password and its confirmation stand to each other while they are typed
+    /// </summary>
+    public enum PasswordEntryState
+    {
+        /// <summary>No password yet, whatever the confirmation holds.</summary>
+        Empty,
+        /// <summary>The password consists of white space only.</summary>
+        Blank,
+        /// <summary>There is a password but no confirmation.</summary>
+        ConfirmationMissing,
+        /// <summary>The confirmation is correct so far but shorter.</summary>
+        ConfirmationIncomplete,
+        /// <summary>Only white space at the start or end differs.</summary>
+        SpacesDiffer,
+        /// <summary>Only upper and lower case differ.</summary>
+        CaseDiffers,
+        /// <summary>The entries differ in any other way.</summary>
+        Mismatch,
+        /// <summary>Both entries are the same.</summary>
+        Matching
+    }
+
+    /// <summary>
     /// PasswordChange screen view model
     /// </summary>
    [ExportViewModel("PasswordChangeViewModel", true)]
@@ -74,6 +99,22 @@
         public static readonly PropertyChangedEventArgs _isInMemoryOnlyEventArgs =
                 ObservableHelper.CreateArgs<PasswordChangeViewModel>(x => x.IsInMemoryOnly);
 
+        /// <summary>
+        /// Shared by the confirmation rule and the hint for a general mismatch.
+        /// </summary>
+        private const string PasswordsDoNotMatch = "Passwords do not match.";
+
+        /// <summary>
+        /// Starts as Empty, the first enum member, which is right while no password is entered.
+        /// </summary>
+        private PasswordEntryState _entryState;
+
+        public static readonly PropertyChangedEventArgs _entryStateEventArgs =
+                ObservableHelper.CreateArgs<PasswordChangeViewModel>(x => x.EntryState);
+
+        public static readonly PropertyChangedEventArgs _entryHintEventArgs =
+                ObservableHelper.CreateArgs<PasswordChangeViewModel>(x => x.EntryHint);
+
         #endregion
 
         #region Public
@@ -109,7 +150,7 @@
             // added, even after the static field is overwritten.
             passwordRule = new SimpleRule(
                 "DataValue",
-                "Passwords do not match.",
+                PasswordsDoNotMatch,
                 domainObject =>
                 {
                     var obj = (DataWrapper<string>)domainObject;
@@ -120,6 +161,9 @@
 
             //Add view model validation rules
             PasswordConfirm.AddRule(passwordRule);
+
+            //Keep the entry feedback in step with the confirmation
+            PasswordConfirm.PropertyChanged += (sender, e) => UpdateEntryState();
           }
 
         /// <summary>
@@ -166,6 +210,7 @@
 
                 _password = value;
                 NotifyPropertyChanged(_passwordEventArgs);
+                UpdateEntryState();
             }
         }
 
@@ -202,6 +247,53 @@
 
                 _isInMemoryOnly = value;
                 NotifyPropertyChanged(_isInMemoryOnlyEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the password and its confirmation currently stand to each other.
+        /// </summary>
+        public PasswordEntryState EntryState
+        {
+            get { return _entryState; }
+            private set
+            {
+                if (_entryState == value)
+                    return;
+
+                _entryState = value;
+                NotifyPropertyChanged(_entryStateEventArgs);
+                // The hint is derived from the state, so it changes along with it.
+                NotifyPropertyChanged(_entryHintEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sentence that describes EntryState to the user.
+        /// </summary>
+        public string EntryHint
+        {
+            get
+            {
+                switch (_entryState)
+                {
+                    case PasswordEntryState.Empty:
+                        return "Enter the new password.";
+                    case PasswordEntryState.Blank:
+                        return "The new password cannot be blank.";
+                    case PasswordEntryState.ConfirmationMissing:
+                        return "Repeat the new password to confirm it.";
+                    case PasswordEntryState.ConfirmationIncomplete:
+                        return "The confirmation is not complete yet.";
+                    case PasswordEntryState.SpacesDiffer:
+                        return "The passwords differ only in spaces at the start or end.";
+                    case PasswordEntryState.CaseDiffers:
+                        return "The passwords differ only in upper and lower case.";
+                    case PasswordEntryState.Matching:
+                        return "Passwords match.";
+                    default:
+                        return PasswordsDoNotMatch;
+                }
             }
         }
 
@@ -297,6 +389,42 @@
 
         #endregion
 
+        #region Entry Feedback
+
+        /// <summary>
+        /// Recomputes EntryState from the current texts; called when either of them changes.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            EntryState = GetEntryState(_password, PasswordConfirm.DataValue);
+        }
+
+        /// <summary>
+        /// Compares the two entries, with the most helpful explanation first.
+        /// </summary>
+        private static PasswordEntryState GetEntryState(string password, string confirmation)
+        {
+            if (String.IsNullOrEmpty(password))
+                return PasswordEntryState.Empty;
+            if (String.IsNullOrWhiteSpace(password))
+                return PasswordEntryState.Blank;
+            if (String.IsNullOrEmpty(confirmation))
+                return PasswordEntryState.ConfirmationMissing;
+            if (confirmation == password)
+                return PasswordEntryState.Matching;
+            // Before the prefix check: "abc" against "abc " is a prefix too, but the trailing
+            // space is what the user needs to hear about.
+            if (confirmation.Trim() == password.Trim())
+                return PasswordEntryState.SpacesDiffer;
+            if (String.Equals(confirmation, password, StringComparison.OrdinalIgnoreCase))
+                return PasswordEntryState.CaseDiffers;
+            if (password.StartsWith(confirmation, StringComparison.Ordinal))
+                return PasswordEntryState.ConfirmationIncomplete;
+            return PasswordEntryState.Mismatch;
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
